CreateSharedParametersNew leaves a parameter that is already bound exactly as it is, even when the caller asks for categories it is not bound to. The call still succeeds and only says the parameter exists. The one remedy, reInsertExisting, swaps the bound categories for the asked ones and drops the rest. Callers should be able to opt in to gaining the missing categories without losing any, including together with reInsertExisting. Without re-insertion, the parameter keeps its group and its instance or type kind. Every run, check-only included, should also report which bound parameters lacked asked categories. Existing calls must behave as before.

The method decides everything about an already bound parameter from one boolean. It asks ParameterBindings whether it contains the external definition, puts the name in the existing or the created list, and then skips the rest of the loop body when the parameter is bound and reInsertExisting is off. What the parameter is bound to never enters the decision. A parameter bound to one category and a parameter bound to all the asked ones look identical to the method and to whoever reads its results.

Take a project where a parameter named Zone is bound to Walls, and a tool that asks for Zone on Walls and Doors. Under the present lines Contains gives true, Zone goes into the existing list, and the loop continues. Nothing sets the result to false for it, ExistingParameters reads "Zone", and doors still have no such parameter. The tool learns of this only later, when it looks for the parameter on a door and finds nothing.

The only way to act today is reInsertExisting, and it overshoots. It builds a binding from definition.Categories alone and calls ReInsert with it. If Zone is bound to Walls and Windows and the tool asks for Walls and Doors, the parameter ends up on Walls and Doors, and Windows loses it. The summary says plainly that it binds to the new categories, so I treat that as intended and leave it alone. What is missing is a gentler option between doing nothing and replacing.

I therefore want a further optional argument, addMissingCategories, placed last and defaulting to false. The last position matters, because at least one caller passes all the present flags by position and others stop early, so anything inserted in the middle would silently shift meanings. Code compiled against the old signature needs a rebuild, which is probably how these projects are built together anyway.

Changing what reInsertExisting does would be the smaller step, but a caller who wants to narrow a binding to fewer categories relies on replacement. Extending by default would be just as wrong. Existing calls would start altering bindings in documents where today they alter nothing, and a user who had deliberately taken a category away would get it back. An explicit choice avoids both.

The reporting half can be unconditional, since it only reads. For a bound definition I fetch the current binding and compute which asked categories it lacks. If there are any, the name goes into a new IncompleteParameters property beside CreatedParameters and ExistingParameters. I define it as what the run found, not what remained afterwards. That keeps it true whether the run extends, replaces, only checks or fails midway, and it matches how ExistingParameters is already worded. The two present lists keep their contents, which matters because a caller reads both after the run.

The computation has to sit before the checkOnly test, so that a check can tell the caller what an extending run would touch. The condition then gains one more term: a bound parameter is skipped unless it is to be re-inserted or has something to gain. With the new option on and no category missing, it is still skipped, so repeating the same run does not re-insert a binding that is already complete.

I compare categories by Id rather than asking CategorySet whether it contains a Category. The asked set and the bound set are built at different times and probably hold different wrapper objects for the same category, and I do not want the outcome to rest on how the set compares them. A HashSet of ElementId makes the comparison explicit. A definition with null Categories asks for nothing, so it has nothing missing and never counts as incomplete.

For the write I build a fresh CategorySet holding the bound categories followed by the missing ones, and leave the set that came from the document untouched. In the Zone example with Walls and Windows bound and Walls and Doors asked, the missing list is Doors and the joined set is Walls, Windows and Doors. IncompleteParameters reads "Zone", and so does ExistingParameters. Without the option, the same input still gives no write, but IncompleteParameters names Zone.

A pure extension should change nothing but the categories. ReInsert takes a whole binding and a group, though, so the present kind and group have to be carried over deliberately. The kind comes from whether the current binding is an InstanceBinding. The group is not something I expect the external definition to know, since it belongs to the project side, so I look up the SharedParameterElement by GUID and read the group from its definition. If that lookup finds no element, the asked group is used, and then GroupTypeId.Data as now.

When both options are set, the caller has asked for re-insertion, so group and kind come from the definition exactly as they do today, and only the categories differ: they are joined instead of replaced. That combination also covers a parameter whose categories are complete but whose group should move. Here the joined set is simply the present categories, and ReInsert still runs. With reInsertExisting alone, the set passed is definition.Categories or an empty set, the same as before.

Failure handling needs nothing new. An extension goes through the same ReInsert call, its return value flows into the same result, and it happens before the same commit. A refused extension therefore makes the method return false, just as a refused re-insertion does. An element whose category was already bound should keep its value, because the category is in the new set too, but that is the platform's behaviour and deserves a check in a real document.

The summary comment has to move with this. It says a bound parameter is left as it is unless reInsertExisting is set, which stops being the full truth, and it says checkOnly only finds which definitions are bound. Both sentences need the new option and the new report. Binding creation moves into a small helper because kind and categories no longer come straight from the definition, and passing them as plain arguments keeps the loop readable.

Tests need a Revit document. The key case binds a parameter as a type parameter in one group, asks for it as an instance parameter in another with one extra category, and checks that only the categories grow. Next to it I would pin that the default call writes nothing yet reports the name, that checkOnly reports the same name without writing, that a second extending run reports nothing incomplete, that reInsertExisting alone still drops unasked categories, and that both options together keep them while moving the group.

@@ -42,22 +42,35 @@
         public static string ExistingParameters { get; private set; } = string.Empty;
 
         /// <summary>
+        /// The names the last CreateSharedParametersNew found bound already, but not to all of
+        /// the asked categories, comma separated. Filled whether or not the run then added them.
+        /// </summary>
+        public static string IncompleteParameters { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Adds the definitions to group groupName of a shared parameter file (made when missing)
         /// and binds each to its categories in its parameter group. A definition already in the
-        /// file is taken by name; one already bound is left as it is unless reInsertExisting is
-        /// set, which binds it to the new categories. fileName is a file of the tools folder in
-        /// application data when inToolsFolder is set, otherwise a path. The user's shared
-        /// parameter file is set back afterwards unless keepAsCurrentFile is set. checkOnly only
-        /// finds which definitions are bound already. Without an open transaction one is opened.
+        /// file is taken by name; one already bound is left as it is unless reInsertExisting or
+        /// addMissingCategories is set. reInsertExisting binds it to the new categories in place
+        /// of its own. addMissingCategories adds the categories it lacks and keeps its own, its
+        /// parameter group and its instance or type kind; with both set it keeps its categories,
+        /// but takes the group and the kind of the definition. fileName is a file of the tools
+        /// folder in application data when inToolsFolder is set, otherwise a path. The user's
+        /// shared parameter file is set back afterwards unless keepAsCurrentFile is set. checkOnly
+        /// only finds which definitions are bound already and which of these lack categories.
+        /// Without an open transaction one is opened.
         /// False when something failed (the changes are then rolled back).
         /// </summary>
         public static bool CreateSharedParametersNew(Document document, string fileName, string groupName, Dictionary<string, Definition> definitions,
-            bool deleteFile, bool inToolsFolder, bool keepAsCurrentFile = false, bool reInsertExisting = false, bool checkOnly = false, bool throwOnError = false)
+            bool deleteFile, bool inToolsFolder, bool keepAsCurrentFile = false, bool reInsertExisting = false, bool checkOnly = false, bool throwOnError = false,
+            bool addMissingCategories = false)
         {
             var created = new List<string>();
             var existing = new List<string>();
+            var incomplete = new List<string>();
             CreatedParameters = string.Empty;
             ExistingParameters = string.Empty;
+            IncompleteParameters = string.Empty;
             if (document == null || string.IsNullOrWhiteSpace(fileName) || definitions == null)
                 return false;
             string path = inToolsFolder ? Path.Combine(ApplicationData.GetApplicationDataAndToolFolder(), fileName) : Path.GetFullPath(fileName);
@@ -85,14 +98,28 @@
                         ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(definition.Name, definition.DataType) { GUID = definition.Guid, Visible = !definition.Hidden });
                     bool bound = document.ParameterBindings.Contains(external);
                     (bound ? existing : created).Add(definition.Name);
-                    if (checkOnly || (bound && !reInsertExisting))
+                    ElementBinding current = bound ? document.ParameterBindings.get_Item(external) as ElementBinding : null;
+                    List<Category> missing = FindMissingCategories(current, definition.Categories);
+                    if (missing.Count > 0)
+                        incomplete.Add(definition.Name);
+                    bool extend = addMissingCategories && missing.Count > 0;
+                    if (checkOnly || (bound && !reInsertExisting && !extend))
                         continue;
-                    ElementBinding binding = definition.Instance
-                        ? (ElementBinding)application.Create.NewInstanceBinding(definition.Categories ?? new CategorySet())
-                        : application.Create.NewTypeBinding(definition.Categories ?? new CategorySet());
+                    CategorySet categories = definition.Categories ?? new CategorySet();
+                    ForgeTypeId parameterGroup = definition.Group ?? GroupTypeId.Data;
+                    bool instance = definition.Instance;
+                    if (addMissingCategories && current != null)
+                        categories = JoinCategories(current.Categories, missing);
+                    if (bound && !reInsertExisting)
+                    {
+                        // Only the categories grow, the rest of the binding stays.
+                        parameterGroup = FindBoundGroup(document, external) ?? parameterGroup;
+                        instance = current is InstanceBinding;
+                    }
+                    ElementBinding binding = NewBinding(application, categories, instance);
                     bool done = bound
-                        ? document.ParameterBindings.ReInsert(external, binding, definition.Group ?? GroupTypeId.Data)
-                        : document.ParameterBindings.Insert(external, binding, definition.Group ?? GroupTypeId.Data);
+                        ? document.ParameterBindings.ReInsert(external, binding, parameterGroup)
+                        : document.ParameterBindings.Insert(external, binding, parameterGroup);
                     result &= done;
                 }
                 transaction?.Commit();
@@ -113,6 +140,7 @@
                     File.Delete(path);
                 CreatedParameters = string.Join(", ", created);
                 ExistingParameters = string.Join(", ", existing);
+                IncompleteParameters = string.Join(", ", incomplete);
             }
             return result;
         }
@@ -121,6 +149,43 @@
         {
             return group.Definitions.get_Item(name)
                 ?? file.Groups.Cast<DefinitionGroup>().Select(g => g.Definitions.get_Item(name)).FirstOrDefault(d => d != null);
+        }
+
+        /// <summary>
+        /// The asked categories the binding does not have, compared by id.
+        /// </summary>
+        private static List<Category> FindMissingCategories(ElementBinding current, CategorySet asked)
+        {
+            if (current == null || asked == null)
+                return new List<Category>();
+            var boundIds = new HashSet<ElementId>(current.Categories.Cast<Category>().Select(c => c.Id));
+            return asked.Cast<Category>().Where(c => !boundIds.Contains(c.Id)).ToList();
+        }
+
+        private static CategorySet JoinCategories(CategorySet own, List<Category> added)
+        {
+            var joined = new CategorySet();
+            foreach (Category category in own)
+                joined.Insert(category);
+            foreach (Category category in added)
+                joined.Insert(category);
+            return joined;
+        }
+
+        /// <summary>
+        /// The parameter group the document shows the shared parameter in, null when it has none of that GUID.
+        /// </summary>
+        private static ForgeTypeId FindBoundGroup(Document document, Autodesk.Revit.DB.Definition external)
+        {
+            SharedParameterElement element = SharedParameterElement.Lookup(document, ((ExternalDefinition)external).GUID);
+            return element?.GetDefinition().GetGroupTypeId();
+        }
+
+        private static ElementBinding NewBinding(Autodesk.Revit.ApplicationServices.Application application, CategorySet categories, bool instance)
+        {
+            return instance
+                ? (ElementBinding)application.Create.NewInstanceBinding(categories)
+                : application.Create.NewTypeBinding(categories);
         }
 
         private static void WriteEmptyFile(string path)
